The IPv6 address dialog expects the address and the prefix length in separate boxes. Addresses are usually written and copied as one piece, such as fd00::5/48, and the address box does nothing with the part after the slash. Let users enter that form there: the prefix should be applied and each box should show its own part. An unusable prefix must be refused with the existing prefix message.

The validating handler for the address box hands the complete text to `mAddress.Address6Text`. If the setter throws, the user sees `AddressExpectIPv6`. The handler never looks for a slash. Whether the setter rejects a suffix or tolerates it is decided in `NetworkStackAddress` and still has to be checked, but neither outcome is good. A rejection blames an address that is fine. If the suffix is silently ignored, the mask bit count stays 0 on a fresh entry and the default of 64 takes over, which is worse because the user did state a prefix.

I split the text in the dialog rather than teaching `Address6Text` about prefixes. That property probably has other users who expect a bare address, and combining two input boxes is the dialog's concern. The address part goes through the existing try block first, so a bad address still gives the same message and leaves the prefix alone. Only then does the suffix go to `mAddress.Prefix`, which should throw on unusable text. I rely on that instead of adding a second range check here. The error appears on the address box, because that is where the wrong text stands, and the typed text is left in place for correction.

Take `fd00::5/48`. Today `Address6Text` receives all ten characters, and nothing in the handler reads the 48. With the change it receives `fd00::5`, `Prefix` receives `48`, the address box shows `fd00::5`, and the prefix box shows whatever `mAddress.Prefix` returns, normally 48. The default branch is then skipped because the mask is no longer 0. For a plain `fd00:0:0:1::5` there is no slash, so the text is passed on untouched, the prefix step is skipped, and an unset mask still becomes 64.

A few cases need care. A suffix replaces whatever the prefix box held, since it is the more explicit statement, and any old error mark on that box has to go because its content is new. Rewriting the address box without the slash matters too: otherwise a later correction in the prefix box could be overridden by the old suffix on the next validation. Spaces around the slash are trimmed, but only when there is a slash. A suffix of 0 leaves the mask at 0 and so falls into the existing default of 64. A second slash ends up in the prefix text, which the setter should refuse.

A test should enter `fd00::5/48` and pin down `Address6Text`, `Prefix` and the text of both boxes, then enter an unusable suffix such as `/abc` and expect cancellation with the address text unchanged. The existing expectation of `fd00:0:0:1::5` with prefix `64` has to keep holding. The settings page builds its new entry from `dialog.Address.Address`, so it should pick up the entered prefix without any change of its own.

@@ -35,15 +35,32 @@
     {
       Address collidingAddr = null;
       string collidingName = null;
+      string addressText = this.mIPv6Address_text.Text;
+      string prefixText = null;
+
+      // the prefix may be appended to the address, e.g. fd00::5/48
+      int slashIndex = addressText.IndexOf('/');
+      if (slashIndex >= 0)
+      {
+        prefixText = addressText.Substring(slashIndex + 1).Trim();
+        addressText = addressText.Substring(0, slashIndex).Trim();
+      }
 
       try
       {
-        this.mAddress.Address6Text = this.mIPv6Address_text.Text;
+        this.mAddress.Address6Text = addressText;
       }
       catch (Exception)
       {
         mInfoProvider.SetError(this.mIPv6Address_text, "");
         mErrorProvider.SetError(this.mIPv6Address_text, JaldaNex.IP.Properties.Resources.AddressExpectIPv6);
+        e.Cancel = true;
+
+        return;
+      }
+
+      if (prefixText != null && !this.ApplyAppendedPrefix(addressText, prefixText))
+      {
         e.Cancel = true;
 
         return;
@@ -67,6 +84,32 @@
           collidingAddr.ToString(), collidingName));
       }
     }
+
+    /// <summary>
+    /// Applies a prefix which was appended to the address and
+    /// shows address and prefix in their own text boxes
+    /// </summary>
+    private bool ApplyAppendedPrefix(string addressText, string prefixText)
+    {
+      try
+      {
+        this.mAddress.Prefix = prefixText;
+      }
+      catch (Exception)
+      {
+        mInfoProvider.SetError(this.mIPv6Address_text, "");
+        mErrorProvider.SetError(this.mIPv6Address_text, JaldaNex.IP.Properties.Resources.AddressExpectPrefix);
+
+        return false;
+      }
+
+      this.mIPv6Address_text.Text = addressText;
+      this.mPrefix_text.Text = this.mAddress.Prefix;
+      mErrorProvider.SetError(this.mPrefix_text, string.Empty);
+
+      return true;
+    }
+
     private void mPrefix_text_Validated(object sender, System.EventArgs e)
     {
       mErrorProvider.SetError(this.mPrefix_text, string.Empty);
